When PBO is not set, Flat only accepts a flat description that starts with a digit, ends with a letter and is at most four characters long. Codes like "12A" pass, but letter-prefixed unit codes like "A12" or "B3" are always dropped, even though they are an ordinary way of numbering flats. Callers whose data uses that style should be able to ask for such codes to be kept as the flat. Callers who ask for nothing should see no change, and longer or free-text descriptions such as "FLAT 3" should still be rejected.

Today the Flat getter has two paths once the description is non-empty. With PBO set, it returns the description whatever its shape. Without PBO, it takes the first and last characters and returns the description only when the first is a digit, the last is a letter, and the length is at most four. Everything else falls through to null. The only accepted shape is therefore digit-first, letter-last: "12A" passes, while "A12" fails because 'A' is not a digit and '2' is not a letter.

That rule is reasonable as a guard against free text leaking into the flat slot. It is narrower than real unit numbering needs, though. Letter-then-digits codes are common and carry just as little risk of being noise. I don't want to widen the rule for everyone, because whoever relies on the adapter today gets exactly the current results, and a broader default would quietly move text into Flat that used to be dropped. So the wider shape becomes an option.

The adapter has one constructor taking the IFullAddress, and all other behaviour is read from the address on each call. Nothing else about the wrapper is configurable, so a constructor flag is the natural home. I keep the existing one-argument constructor and chain it to a new two-argument one with false. Every current `new FullAddressReformattable(address)` then behaves as before. The flag goes in a private field next to fullAddress with its own summary, and it is only read in Flat.

I move the unit-code test out of the getter into a small private predicate placed after the premise-rule overloads. The getter then reads as "PBO, else short unit code". The predicate checks the length bound first, then the existing digit-first, letter-last test. Only when the flag is on does it also accept a letter followed solely by digits. The original condition and the new one agree when the flag is off. Length at most four combined with digit-first and letter-last gives the same truth value whichever order the checks run in. A one-character description can never satisfy digit-first and letter-last together, so it stays rejected. The comment with the "12A", "FLAT 3" and "1234A" examples moves with the test and gains an "A12" example.

For the letter-prefixed shape I require at least two characters and that every character after the first is a digit. That keeps "A" alone out, because a lone letter is too ambiguous to call a flat. It also rejects "AB12", where the second character is a letter, and "FLAT 3", whose length of six fails the bound first. The four-character limit applies to both shapes, so "A1234" is still dropped. I considered only checking first and last characters symmetrically, letter-first and digit-last. That would accept things like "A-12" or "AB 2", which the current rule's spirit would not, so I scan the middle explicitly.

Some examples. With the flag off, "12A" gives "12A" now and after; "A12" gives null now and after; "1234A" gives null in both because its length is five. With the flag on, "A12" gives "A12", "B3" gives "B3", "12A" still gives "12A", "AB12" and "FLAT 3" give null. With PBO set, the flag is irrelevant: the description is returned unchanged as before. Floor, Block, Building and the other getters do not touch the flag.

The header comment at the top describes the Flat, Floor and Block dependencies, so I extend it to mention the short-unit-code rule and the optional letter-prefixed shape. That way it stays accurate. The summary on fullAddress says it is set once by the constructor, and that is still true of both constructors.

A test should pin down that the one-argument constructor rejects "A12" and accepts "12A". With the flag on, it should accept "A12" and "B3" and reject "A", "AB12", "A1234" and "FLAT 3". It should also show that PBO set returns any non-empty description regardless of the flag. It is worth asserting that null and empty descriptions still yield null, since the predicate is only reached after the IsNullOrEmpty check.

@@ -3,8 +3,9 @@
  * each call and returning them as strings. The address's best format decides where the
  * concatenated building text goes: Department, Company, POBox or Building, and never to more than
  * one of them. Flat, Floor and Block depend on the PBO flag and on which locality and thoroughfare
- * fields are empty. The premise rule is a bit mask of which premise parts are present, and the
- * remaining members return constant null or true.
+ * fields are empty. Without PBO, Flat takes only short unit codes such as "12A"; a constructor
+ * option also admits letter-prefixed codes such as "A12". The premise rule is a bit mask of which
+ * premise parts are present, and the remaining members return constant null or true.
  */
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
 using SydaVan.Core.PAF.Indexes;
@@ -19,9 +20,21 @@
     /// </summary>
     private IFullAddress fullAddress;
 
+    /// <summary>
+    /// When true, Flat also accepts a letter followed only by digits, such as "A12" or "B3", as a
+    /// unit code when PBO is not set. Off by default, which keeps the digit-then-letter rule alone.
+    /// </summary>
+    private bool allowLetterPrefixedFlat;
+
     public FullAddressReformattable(IFullAddress fullAddress)
+        : this(fullAddress, false)
+    {
+    }
+
+    public FullAddressReformattable(IFullAddress fullAddress, bool allowLetterPrefixedFlat)
     {
         this.fullAddress = fullAddress;
+        this.allowLetterPrefixedFlat = allowLetterPrefixedFlat;
     }
 
     /// <summary>
@@ -47,6 +60,31 @@
     {
         // A null chunk counts the same as an empty value, so it adds no bit.
         return GetPremiseElemetRule(BN == null ? null : BN.Value, SBN == null ? null : SBN.Value, BNum == null ? null : BNum.Value);
+    }
+
+    private bool IsShortUnitCode(string tf)
+    {
+        // It must look like a short unit code of at most four characters. "12A" passes: it starts
+        // with a digit, ends with a letter and has three characters. "FLAT 3" fails on its first
+        // character, and "1234A" fails on its length of five.
+        if (tf.Length > 4)
+            return (false);
+        char sf = tf[0];
+        char ef = tf[tf.Length - 1];
+        if (char.IsDigit(sf) && char.IsLetter(ef))
+            return (true);
+        // With the option on, "A12" also passes: one letter followed only by digits. A lone
+        // letter such as "A" and mixed codes such as "AB12" still fail.
+        if (allowLetterPrefixedFlat && char.IsLetter(sf) && tf.Length > 1)
+        {
+            for (int i = 1; i < tf.Length; i++)
+            {
+                if (!char.IsDigit(tf[i]))
+                    return (false);
+            }
+            return (true);
+        }
+        return (false);
     }
 
     public bool ConcatIndicator
@@ -120,12 +158,8 @@
                 else
                 {
                     string tf = fullAddress.FlatDescription.ToString();
-                    char sf = tf[0];
-                    char ef = tf[tf.Length - 1];
-                    // Otherwise it must look like a short unit code. "12A" passes: it starts with
-                    // a digit, ends with a letter and has three characters. "FLAT 3" fails on its
-                    // first character, and "1234A" fails on its length of five.
-                    if (char.IsDigit(sf) && char.IsLetter(ef) && tf.Length <= 4)
+                    // Otherwise it must look like a short unit code; see IsShortUnitCode.
+                    if (IsShortUnitCode(tf))
                         return (fullAddress.FlatDescription.ToString());
                 }
             }
